The font cache keeps every font it has ever created until it is disposed. Text sizes vary while drawing, for instance when a view is scaled, so a long-lived cache gathers GDI font handles it may never need again, and GDI handles are a limited resource per process. Let whoever creates the cache state the largest number of fonts it may hold, with the font unused for longest released first. Zero should mean no limit and a negative number should be rejected. A cache created without a limit must behave exactly as it does today.

The cache only grows. In cacheFont a lookup that misses calls Win32Gdi.createFont and stores the handle under its key, and nothing there ever takes a key out again. The one place that calls DeleteObject is the loop in dispose, and the header comment says the same: fonts stay until dispose.

That is fine when a program draws with a handful of fonts, but height is part of the key. The painter rounds a computed size to an integer and passes it as the height, so every distinct rounded size of every face and style is a font of its own. If those sizes follow a zoom factor, which is probably the case, a user moving through zoom levels leaves a trail of handles behind. Each one counts against the GDI handle quota of the process for as long as the cache lives.

What I want is an upper bound chosen by whoever constructs the cache. The painter creates it with no arguments, and that has to keep meaning what it means now, so the parameterless constructor passes on 0, and 0 means unlimited. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException instead of quietly acting like one of the other cases.

When the bound is passed, something has to go, and the font unused for longest is the natural choice. Dropping the font created first would be simpler, but the body font of a document is often created early and used all the time, so that rule would throw out the most useful entry. Emptying the whole cache at the limit is simpler still, but it forces every font in current use to be created again. So each entry needs a handle and a record of its last use, and the dictionary values become a small private CachedFont instead of a bare IntPtr. The dispose loop has to read the handle out of that object, otherwise its cast to IntPtr would fail.

For the record of last use I take a counter that goes up each time cacheFont hands out a font. A clock would be too coarse, because many fonts can be selected within one tick. The header says a font is selected only when one of the four attributes differs from the last call, so repeated calls for the same font don't reach cacheFont and don't move the counter. That does no harm: the font being repeated already carries the highest number, and it keeps it until some other font is asked for.

The order of operations matters more than the bookkeeping. A GDI object should not be deleted while it is selected into a device context, and at the moment a new font is created the previous one is still selected in hdc. If cacheFont deleted an old font before returning, a limit of 1 would always delete the font in use. So the trimming belongs in setFont, after SelectObject has put the new font into hdc. The new font has the highest counter value and the smallest real limit is 1, so the font just selected can never be the one chosen.

Take a limit of 2 and calls for Arial, neither bold nor italic, at heights 12, 13 and 14. Under the present lines three fonts are created and all three stay until dispose. Under the new ones they get use numbers 1, 2 and 3. After the third is selected the count is 3, which is over 2, so the font of height 12 is removed and deleted, and 13 and 14 remain. Asking for 12 again creates it afresh and pushes out 13.

With heights 12, 13, 12, 14 the second request for 12 finds the stored entry and raises its number to 3. Height 14 gets 4, and the lowest number is then 2, so 13 goes and 12 survives. Deleting by age of creation would have dropped 12 here, which is the difference I care about. Without a limit both sequences end as they do today, with every font still held.

One assumption does need stating. The cache knows only the hdc passed in the current call. If a caller leaves a cached font selected in one device context and goes on to draw in another with the same limited cache, that first font can grow old and be deleted while still selected. I can't detect this from here without tracking every context, which is far more than the feature deserves, so the constructor comment asks callers to put a context's own font back before moving on. Existing callers set no limit and are unaffected.

A limit smaller than the number of fonts used in one paint makes the cache create and delete fonts over and over. It still draws correctly, only more slowly, so I leave the choice to the caller. Finding the oldest entry is a plain scan of the dictionary. It runs only when a new font takes the count over the limit, and it covers at most one entry more than that limit, so an ordered structure beside the dictionary isn't worth keeping in step.

Tests should pin down the two height sequences above with a limit of 2, checking which handle is deleted and that this happens after the new one is selected. A limit of 1 with alternating fonts covers the tightest case. Beyond that, a cache made with no argument or with 0 should delete nothing before dispose, dispose on a limited cache should delete each remaining font once, and -1 should throw.

@@ -2,7 +2,8 @@
  * Caches GDI fonts keyed by name, height, bold and italic, and selects one into a device context
  * only when any of the four differs from the last call. Fonts are created on first use through
  * Win32Gdi.createFont. They stay in the cache until dispose, which selects the stock system font
- * into hdc and then deletes them all.
+ * into hdc and then deletes them all. A cache created with a font limit also deletes the font
+ * unused for longest whenever a new font takes it over that limit.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,18 @@
 {
    public class FontCache
    {
+      private class CachedFont
+      {
+         public IntPtr handle;
+         public long lastUse;
+      }
+
       private IDictionary cache;
+
+      // 0 means no limit.
+      private readonly int maxFonts;
+      // Goes up each time cacheFont hands out a font; the lowest lastUse marks the oldest entry.
+      private long useCounter;
 
       private string lastName;
       private int lastHeight;
@@ -22,8 +34,19 @@
 
       private readonly Monitor cacheSync = new Monitor();
 
-      public FontCache()
+      public FontCache() : this(0)
       {
+      }
+
+      // maxFonts is the largest number of fonts to hold, or 0 to hold every font until dispose.
+      // With a limit, select a device context's own font back into it before using the cache with
+      // another one, because a font left selected there may be deleted later.
+      public FontCache(int maxFonts)
+      {
+         if (maxFonts < 0)
+            throw new ArgumentOutOfRangeException("maxFonts");
+
+         this.maxFonts = maxFonts;
          cache = new HybridDictionary();
       }
 
@@ -49,6 +72,8 @@
                lastItalic = italic;
 
                Win32Gdi.SelectObject(hdc, cacheFont(name, height, bold, italic));
+               // Only now is the previous font out of hdc and safe to delete.
+               trimCache();
             }
          }
       }
@@ -57,14 +82,38 @@
       {
          string key = mkFontKey(name, height, bold, italic);
 
-         object found = cache[key];
-         if (found != null)
-            return (IntPtr)found;
+         CachedFont found = (CachedFont)cache[key];
+         if (found == null)
+         {
+            found = new CachedFont();
+            found.handle = Win32Gdi.createFont(name, height, bold, italic);
+            cache[key] = found;
+         }
 
-         IntPtr font = Win32Gdi.createFont(name, height, bold, italic);
-         cache[key] = font;
+         found.lastUse = ++useCounter;
+         return found.handle;
+      }
 
-         return font;
+      // Fonts are added one at a time, so deleting one is enough to get back to the limit.
+      private void trimCache()
+      {
+         if (maxFonts == 0 || cache.Count <= maxFonts)
+            return;
+
+         object oldestKey = null;
+         CachedFont oldest = null;
+         for (IDictionaryEnumerator e = cache.GetEnumerator(); e.MoveNext(); )
+         {
+            CachedFont font = (CachedFont)e.Value;
+            if (oldest == null || font.lastUse < oldest.lastUse)
+            {
+               oldestKey = e.Key;
+               oldest = font;
+            }
+         }
+
+         cache.Remove(oldestKey);
+         Win32Gdi.DeleteObject(oldest.handle);
       }
 
       public void dispose(IntPtr hdc)
@@ -77,8 +126,8 @@
 
             for (IDictionaryEnumerator e = cache.GetEnumerator(); e.MoveNext(); )
             {
-               IntPtr font = (IntPtr)e.Value;
-               Win32Gdi.DeleteObject(font);
+               CachedFont font = (CachedFont)e.Value;
+               Win32Gdi.DeleteObject(font.handle);
             }
 
             cache.Clear();
